The cash-clearing record accepts negative note counts. Any of the denomination counts (the 1 to 500 yuan intake counts and the 5, 10 and 20 yuan change-out counts) can be set to a value like -3 and the record keeps it silently. A negative number of notes has no meaning for a clearing record. Once stored, it quietly lowers any total or reconciliation worked out from these counts, and nothing points back to where the bad value came from.

Setting a negative count should fail at the moment it happens, and say which count was wrong. Zero and positive counts should behave exactly as they do now.

This class is the in-memory form of one cash-clearing row for a pay station device. It holds the operator code and device address, then a count for each denomination. Yuan_1, Yuan_5, Yuan_10, Yuan_20, Yuan_50, Yuan_100 and Yuan_500 are the intake counts, and YuanOut_5, YuanOut_10 and YuanOut_20 are the change-out counts. After those come the time, the money figure, a message and a clear tag. Every count is a plain int behind a one-line setter of the form set { _yuan_10 = value; }, so whatever the caller passes is stored unchanged.

That is where the weakness sits. These ints count physical notes, and a note count below zero cannot describe a real cashbox. The type allows it, though, and the setter does nothing to stop it. Setting Yuan_10 to -3 today stores -3. Anything that later multiplies counts by face value to reconcile a clearing will then see thirty yuan less than it should. The existing comment on DealMon already says this class does not keep the money figure in step with the counts, so an inconsistency like that is never caught here. It turns up later, if at all, as a total that does not add up.

The right moment to reject a bad count is the moment it is assigned. At that point the stack trace leads to the code that produced it. Whatever later reads the record or writes it to the database has no idea where the value came from.

I want each of the ten count setters to refuse a value below zero and store anything else exactly as now. The check is value < 0, so zero stays legal. Zero is also the default of an unassigned int, and a record with no notes of some denomination has to stay representable. For a rejected value I throw ArgumentOutOfRangeException and use the three-argument constructor, giving the property name as the parameter name, the offending value as the actual value, and a short message. System is already imported at the top of the file, so no new import is needed. Naming the property rather than the generic "value" means the exception says which denomination was wrong, and that is the first question anyone debugging a clearing would ask.

I also thought about clamping negatives to zero instead of throwing. That would hide the same bug even more thoroughly, because the record would look valid while holding a different number than the caller meant. Throwing is the honest choice.

Another option is to leave the properties alone and add a validation pass that callers run before saving. That relies on every caller remembering to run it, and the whole point is that nothing stops them from skipping it today. Keeping the rule inside the setters means no path can store a negative count.

A shared private helper that every setter calls is tempting, since the ten checks are identical except for the name. The file, though, is written entirely as explicit field-plus-property pairs with no private methods at all. Each property spelled out on its own keeps that shape and lets a reader see the rule right where the field is assigned. So I expand each one-line set into a block holding the check and then the assignment, and leave the getters exactly as they are.

The rule covers the counts and nothing else. DealMon is a float money figure, and from these lines I cannot tell whether a negative amount is ever meaningful for it, for example as a correction. Cleartag is documented as having no defined values, so this class is not the place to invent a range for it. DealTm's MinValue default and the Yuan_500 mismatch with add_cash_dev_info_tmp are separate matters that their comments already describe. None of those comments becomes false, so they stay as they are.

To make the new behaviour discoverable, I put a short summary comment above the first count field. It says that the Yuan_ and YuanOut_ fields hold note counts and that a negative count is rejected with ArgumentOutOfRangeException instead of being stored. The file already documents its quirks in comments like this one, and a caller who suddenly meets the exception should find the reason next to the fields.

Two examples make the difference concrete. Today, setting YuanOut_20 to -1 stores -1, and reading YuanOut_20 returns -1. With the check, the same assignment throws ArgumentOutOfRangeException naming YuanOut_20 with actual value -1. The field keeps what it held before, which is 0 on a fresh instance. Setting Yuan_100 to 0 or to 250 gives the same result before and after: the getter returns 0 or 250.

One edge case is worth flagging for callers. Code that fills these objects from database rows will now throw if a stored row already contains a negative count. Such rows should not exist, and if any do they are exactly the corrupted data this rule exists to surface, but it is probably worth checking the table before release. Nothing else in the program seems to construct this type by name, so I expect no compile-time fallout. The public names, types and getters all stay the same.

A test should pin down both sides of the boundary for each of the ten properties. Assigning -1 throws ArgumentOutOfRangeException whose ParamName equals the property name and whose ActualValue is -1, and the getter afterwards still returns the previous value. Assigning 0 and a positive number succeeds and round-trips unchanged. A check on int.MinValue is cheap and confirms nothing wraps around. A test that the non-count properties, DealMon in particular, still accept negative values would guard against the rule creeping beyond the counts later.

@@ -23,40 +23,74 @@
             set { _devAdr = value; }
             get { return _devAdr; }
         }
+        /// <summary>
+        /// Yuan_ and YuanOut_ hold note counts. A negative count is rejected with
+        /// ArgumentOutOfRangeException instead of being stored.
+        /// </summary>
         private int _yuan_1;
         public int Yuan_1
         {
-            set { _yuan_1 = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Yuan_1", value, "Note count cannot be negative.");
+                _yuan_1 = value;
+            }
             get { return _yuan_1; }
         }
         private int _yuan_5;
         public int Yuan_5
         {
-            set { _yuan_5 = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Yuan_5", value, "Note count cannot be negative.");
+                _yuan_5 = value;
+            }
             get { return _yuan_5; }
         }
         private int _yuan_10;
         public int Yuan_10
         {
-            set { _yuan_10 = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Yuan_10", value, "Note count cannot be negative.");
+                _yuan_10 = value;
+            }
             get { return _yuan_10; }
         }
         private int _yuan_20;
         public int Yuan_20
         {
-            set { _yuan_20 = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Yuan_20", value, "Note count cannot be negative.");
+                _yuan_20 = value;
+            }
             get { return _yuan_20; }
         }
         private int _yuan_50;
         public int Yuan_50
         {
-            set { _yuan_50 = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Yuan_50", value, "Note count cannot be negative.");
+                _yuan_50 = value;
+            }
             get { return _yuan_50; }
         }
         private int _yuan_100;
         public int Yuan_100
         {
-            set { _yuan_100 = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Yuan_100", value, "Note count cannot be negative.");
+                _yuan_100 = value;
+            }
             get { return _yuan_100; }
         }
         /// <summary>
@@ -66,7 +100,12 @@
         private int _yuan_500;
         public int Yuan_500
         {
-            set { _yuan_500 = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Yuan_500", value, "Note count cannot be negative.");
+                _yuan_500 = value;
+            }
             get { return _yuan_500; }
         }
         /// <summary>
@@ -76,19 +115,34 @@
         private int _yuanOut_5;
         public int YuanOut_5
         {
-            set { _yuanOut_5 = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("YuanOut_5", value, "Note count cannot be negative.");
+                _yuanOut_5 = value;
+            }
             get { return _yuanOut_5; }
         }
         private int _yuanOut_10;
         public int YuanOut_10
         {
-            set { _yuanOut_10 = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("YuanOut_10", value, "Note count cannot be negative.");
+                _yuanOut_10 = value;
+            }
             get { return _yuanOut_10; }
         }
         private int _yuanOut_20;
         public int YuanOut_20
         {
-            set { _yuanOut_20 = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("YuanOut_20", value, "Note count cannot be negative.");
+                _yuanOut_20 = value;
+            }
             get { return _yuanOut_20; }
         }
         /// <summary>
